When saved gauge state loads wrong, the XML reader gives no hint why. A missing element, an element holding children where text is expected, content dropped after a value, a skipped empty child, a refused signature and a culture taken from the root element all pass in silence, and the caller just gets null, false or a shorter list. Make these points traceable through standard .NET tracing, under the source name PersistXmlRead, with the place in the document. It must stay silent unless switched on, and results and exceptions must not change.

This class turns a forward-only XmlReader into answers for lookups by name, and nearly every way a lookup can go wrong ends in a bare null or false. FindNode returns null for three different reasons: the document ran out, the reader stands on something that is not an element, or the element has another name. From outside these look the same, and someone facing a gauge that loads with a default value has no way to tell them apart.

GetElementValue is worse, because there data can really be lost. An empty element, an element with an immediate end tag and an element that opens with a child all give null. When text is found, the loop that follows reads on to the next end tag and throws away whatever lies between, again without a word. The first group is often harmless, but the last case means that something was in the file and never reached the object.

Take `<Width><Value>5</Value></Width>` and a call for "Width". Today the name matches, the element is not empty, the reader steps to Value, the content type is Element and not Text, and null comes back with the reader left on Value. With the new lines the result and the resting place are identical, but a warning says: Element 'Width' gives no value: Element found where text is expected. The line and position follow it in brackets.

Now take `<Caption>Speed<Unit>km</Unit></Caption>` and a call for "Caption". Today the answer is "Speed"; the loop passes Unit and its text, stops at the end tag of Unit and reads once more, so the reader ends on the end tag of Caption. The new lines return the same "Speed" and stop at the same spot, but give two warnings, one for Element 'Unit' and one for the Text node inside it.

For the channel I choose a TraceSource. It belongs to the standard library, can be given listeners and a level from outside, and starts with its level at Off, so an application that does nothing sees nothing. Debug.WriteLine would vanish from release builds, which is where saved files from the field get loaded. An event or a public list of problems would widen the public surface of a sealed class for something only a person diagnosing a file needs.

Throwing on the suspicious cases would be louder, but it is wrong here. The callers I know of load gauge state, configuration and vector images through this class, and probably rely on a missing element simply meaning that a default is kept. Null therefore has to stay null, and the trace only explains it.

Levels matter, since a trace where everything is a warning is useless. A name mismatch in FindNode is probably routine: the reader is not moved, so the caller can try another name at the same spot. That is Verbose. Running out of document is Information, as is a culture taken from the root. Warnings are kept for a refused start, for content that is dropped or cannot be read as a value, and for child enumeration that hands back something other than an element.

The null name in GetElementValue needs care. There the value is taken from the current element without a lookup, and the caller may only be probing whether there is text at all. Warning each time such an element turns out to have children could flood the trace, so that case stays Verbose, and only a named request that meets real content other than text is raised to Warning. An immediate end tag is Verbose in both cases, because nothing is lost.

Because the reader moves on before the content is judged, the element's own name is gone by the time there is something to report. I keep it in a local before the Read call. The name parameter would not do, since it may be null. The messages name elements and node types but not the text values, so a trace does not become a copy of the saved data; the one attribute value reported is the culture name.

In Start the culture message goes out before the CultureInfo is constructed. If the attribute holds a name that the constructor rejects, the exception leaves exactly as it does today, but the trace already holds the offending name and where it stands. Reporting afterwards would miss the one case in which the message is most wanted. The refused start is reported with the signature the caller passed in, and false is still returned.

CollapseNode can end on a node whose name differs from the one being left, and then the expanded flag becomes false. That is not an error by itself: leaving an attribute-only element such as `<A x="1"/>` steps straight to the next sibling. It is still the place where a reader that has drifted out of step first shows itself, so I trace where it came to rest at Verbose. The two early returns at the end of the document get an Information message each.

The child enumerator skips empty elements without attributes by calling itself again. To report each skip, the combined return expression has to become a test and a separate recursive call; the order of evaluation and the answers stay the same. For `<A/><A x="1"/>` the first is now reported as skipped and the second returned as before. The enumerator also returns true for a text node, whose name is an empty string, and that deserves a warning.

All messages go through one static helper, so that the nested enumerator can use it with its own reader. It asks the switch first and formats nothing if the level is off, which leaves only the arguments as a cost. The position comes from IXmlLineInfo when the reader offers it, and is left out otherwise. Every property read for a message leaves the reader where it is, which is essential in a class whose correctness is its position.

TraceEvent is compiled conditionally on the TRACE symbol, which the usual project templates define for debug and release alike; that this project does so still has to be checked. A test should load the two sample fragments with a listener attached and the level at Verbose, and pin down the event types and the element names in the messages. It should then repeat the load with the source left at its default and assert the same results and no events. The exact line and position are better checked loosely, as present and not zero.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 
 namespace SysaVo.WinForms.Internal
@@ -23,6 +24,33 @@
 		/// </summary>
 		private bool expanded;
 
+		/// <summary>
+		/// Explains lookups that end in null or false and content that is passed over. Off unless
+		/// the application raises the level of the source. Warning marks content that is lost or
+		/// refused, Verbose follows the ordinary lookups.
+		/// </summary>
+		private static readonly TraceSource readTrace = new TraceSource("PersistXmlRead");
+
+		/// <summary>
+		/// Writes one message with the reader's place in the document, when that is known. Never
+		/// moves the reader.
+		/// </summary>
+		private static void TraceReader(TraceEventType eventType, XmlReader reader, string format, params object[] args)
+		{
+			if (!readTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			IXmlLineInfo info = reader as IXmlLineInfo;
+			if (info != null && info.HasLineInfo())
+			{
+				message = string.Format(CultureInfo.InvariantCulture, "{0} (line {1}, position {2})",
+					message, info.LineNumber, info.LinePosition);
+			}
+
+			readTrace.TraceEvent(eventType, 0, message);
+		}
+
 		public PersistXmlRead(Stream stream, CultureInfo culture)
 		{
 			XmlReaderSettings settings = new XmlReaderSettings();
@@ -38,14 +66,21 @@
 		public override bool Start (object mainObject, string signature)
 		{
 			if (!base.Start(mainObject, signature))
+			{
+				TraceReader(TraceEventType.Warning, this.xr, "Reading refused for signature '{0}'", signature);
 				return false;
+			}
 
 			// A Culture attribute on the root element overrides the culture given to the
 			// constructor; the following Read steps into the root's content.
 			this.xr.MoveToContent();
 			string s = this.xr.GetAttribute("Culture");
 			if (!string.IsNullOrEmpty(s))
+			{
+				// Reported first, so that a name CultureInfo rejects is in the trace as well.
+				TraceReader(TraceEventType.Information, this.xr, "Element '{0}' sets the culture to '{1}'", this.xr.Name, s);
 				this.Culture = new CultureInfo(s);
+			}
 
 			this.xr.Read();
 			return true;
@@ -57,16 +92,26 @@
 			{
 				this.expanded = false;
 				if (!this.xr.Read())
+				{
+					TraceReader(TraceEventType.Information, this.xr, "The document ended before element '{0}' was found", name);
 					return null;
+				}
 			}
 
 			if (this.xr.MoveToContent() != XmlNodeType.Element)
+			{
+				TraceReader(TraceEventType.Verbose, this.xr, "Element '{0}' not found: the reader is on {1} '{2}'",
+					name, this.xr.NodeType, this.xr.Name);
 				return null;
+			}
 
 			// Names match ignoring case; on a mismatch the reader is not moved, so the caller can
 			// try another name at the same spot.
 			if (!string.Equals(name, this.xr.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				TraceReader(TraceEventType.Verbose, this.xr, "Element '{0}' not found: the next element is '{1}'", name, this.xr.Name);
 				return null;
+			}
 			
 			this.expanded = true;
 			return name;
@@ -80,8 +125,12 @@
 			
 			this.xr.MoveToContent();
 			if (this.xr.IsEmptyElement)
+			{
+				TraceReader(TraceEventType.Verbose, this.xr, "Element '{0}' is empty and gives no value", this.xr.Name);
 				return null;
-				
+			}
+
+			string element = this.xr.Name;
 			this.xr.Read();
 			this.expanded = false;
 			
@@ -89,6 +138,12 @@
 			// its end tag is consumed only when it comes right after the start tag.
 			if (this.xr.MoveToContent() != XmlNodeType.Text)
 			{
+				// Without a name the caller may only be probing for text, so only a named lookup
+				// that meets other content is worth a warning.
+				bool unreadable = name != null && this.xr.NodeType != XmlNodeType.EndElement;
+				TraceReader(unreadable ? TraceEventType.Warning : TraceEventType.Verbose, this.xr,
+					"Element '{0}' gives no value: {1} found where text is expected", element, this.xr.NodeType);
+
 				if (name != null && this.xr.NodeType == XmlNodeType.EndElement)
 					this.xr.Read();
 				return null;
@@ -106,6 +161,9 @@
 						this.xr.Read();
 						break;
 					}
+
+					TraceReader(TraceEventType.Warning, this.xr, "Element '{0}' has more content after its value; {1} '{2}' is dropped",
+						element, this.xr.NodeType, this.xr.Name);
 				}
 			}
 
@@ -127,7 +185,10 @@
 			{
 				this.expanded = false;
 				if (!this.xr.Read())
+				{
+					TraceReader(TraceEventType.Information, this.xr, "The document ended on leaving element '{0}'", oldValue);
 					return;
+				}
 			}
 			
 			// Skips text and other content until the next start or end tag.
@@ -140,10 +201,18 @@
 				if (this.xr.IsEmptyElement)
 					break;
 				if (!this.xr.Read())
+				{
+					TraceReader(TraceEventType.Information, this.xr, "The document ended on leaving element '{0}'", oldValue);
 					return;
+				}
 			}
 			
 			this.expanded = string.Equals((string)oldValue, this.xr.Name, StringComparison.OrdinalIgnoreCase);
+			if (!this.expanded)
+			{
+				TraceReader(TraceEventType.Verbose, this.xr, "Leaving element '{0}' ends on {1} '{2}'",
+					oldValue, this.xr.NodeType, this.xr.Name);
+			}
 		}
 		
 		protected override string GetNodeName (object node)
@@ -206,11 +275,19 @@
 					return false;
 					
 				if (!r.IsEmptyElement)
+				{
+					if (nt != XmlNodeType.Element)
+						TraceReader(TraceEventType.Warning, r, "Child enumeration returns {0} '{1}' where an element is expected", nt, r.Name);
 					return true;
+				}
 
 				// Empty elements without attributes carry no data and are skipped by recursing, so
 				// <A/> is passed over while <A x="1"/> is returned.
-				return r.AttributeCount > 0 || ((IEnumerator)this).MoveNext();
+				if (r.AttributeCount > 0)
+					return true;
+
+				TraceReader(TraceEventType.Verbose, r, "Child element '{0}' is empty, has no attributes and is skipped", r.Name);
+				return ((IEnumerator)this).MoveNext();
 			}
 
 			void IEnumerator.Reset()
